Jumping feels unforgiving right now. A jump only registers if the up key goes down on a frame where the ground rays already hit. So a press a few frames before touching down is simply lost, and so is a press just after running off a ledge. Please add two short grace windows, both adjustable in the inspector: one that holds a jump press until landing, and one that still accepts a jump briefly after leaving the ground. Setting either to zero should turn it off. One press must still give exactly one jump, with no stacked boosts.

Today the jump lives inside an `if (isGrounded)` block. It adds `Vector3.up * jumpPower` to the rigidbody's velocity when `Input.GetKeyDown` reports UpArrow or W on that frame. `GetKeyDown` is true for exactly one frame per press, and `isGrounded` is recomputed at the top of every `Update` by `RaycastHitVertical(Vector3.down)`. The press and the grounded state therefore have to coincide on a single frame. If they miss each other by even one frame, the press is dropped.

Two cases come up all the time in a platformer. The player presses jump slightly before the body lands, or slightly after walking off an edge. Take `jumpPower` at its default 8 and a `deltaTime` of 0.02. Suppose the key goes down 0.05 s before landing. That frame has `isGrounded` false, so nothing happens. The landing frames two or three later see no `GetKeyDown`, so the player lands and stands still. The edge case is similar. With a press 0.04 s after the last grounded frame, the ground rays already miss and again nothing happens. Both outcomes feel like dropped input.

The usual fix is a pair of timers. A press starts a buffer window, and any frame in that window where the player may jump performs the jump. Being on the ground starts a coyote window, and any frame in that window counts as allowed to jump. I will add two serialized floats next to `jumpPower`, `jumpBufferTime` and `coyoteTime`, both defaulting to 0.1 s so the feature is on out of the box. Each gets a private countdown, `jumpBufferTimer` and `coyoteTimer`. I keep `isGrounded` exactly as it is, because the sideways push factor and the yaw easing both read it. Coyote time should only widen the jump, not change how air control feels.

I also want zero to cleanly mean "off", and that rules out the obvious `timer > 0` test. With a buffer time of 0, a press would set the timer to 0 and never pass the test. So the timers idle at -1 and the test is `>= 0`. A press sets the buffer timer to `Mathf.Max(0, jumpBufferTime)`, and a grounded frame sets the coyote timer to `Mathf.Max(0, coyoteTime)`. The jump fires when both are non-negative. Only after that check are both decremented by `Time.deltaTime`, and only while they are non-negative, so an idle timer stays at -1 instead of drifting. The clamp also means a negative value typed into the inspector behaves like zero rather than disabling jumping outright.

With both times at zero, the new code matches the old one for the simple cases. A press on a grounded frame gives buffer 0 and coyote 0, which jumps. On a later frame both have been spent to -1 by the jump, which does not. An airborne press gives buffer 0, but the coyote timer already went negative on the last grounded frame, so nothing happens.

The risky part is double jumping. The downward rays reach 0.1 below the box, so for a frame or two after a jump the body is still counted as grounded. A naive coyote refill on those frames would restart the window, and a quick second press, or a still-live buffer, could add a second `jumpPower`. Every jump therefore spends both timers by setting them to -1 and sets a `jumpedSinceGrounded` flag. While the flag is set, grounded frames do not refill the coyote timer.

The flag clears as soon as the body is airborne or its vertical velocity is no longer upward. The airborne condition covers the normal arc. The velocity condition covers a jump under a low ceiling, where the body never leaves ray range. Without it, the flag would stay set forever and lock jumping. I considered dropping the flag and refilling only when `velocity.y <= 0`. That would stop players from jumping while walking up a slope, so the flag plus velocity test is the better trade.

This closes one narrow thing the old code allowed: pressing jump twice within the couple of frames the ground rays still hit after a jump, which added two boosts. I will say so plainly. It is exactly the stacking the task asks to avoid.

A coyote jump starts while the body is already falling. Adding 8 to a vertical speed of, say, -0.4 gives a visibly weaker hop than a normal jump. So when the jump fires with `isGrounded` false, I zero any negative vertical velocity first. Grounded jumps still add to the current velocity exactly as before, so landing-frame behaviour does not shift.

The coyote refresh runs right after `isGrounded` is computed, in a small private method placed before the ray helpers, so `Update` stays readable. The jump logic itself replaces the old grounded-only block at the same spot, after the yaw handling and before the collider re-alignment. The header comment claims the up key jumps when the player is grounded, and the comment inside the jump block says the jump happens "only when grounded". Both become false and need rewording.

Here is how the new lines handle the earlier examples, with the 0.1 defaults and `deltaTime` 0.02. For the early press, the buffer is 0.1 on the press frame and fails only because the coyote timer is -1. It then counts down through 0.08, 0.06 and 0.04. On the landing frame the coyote timer refills to 0.1 and the jump fires. For the edge case, the last grounded frame leaves the coyote timer at 0.08 after its decrement, then 0.06, then 0.04. The press lands at buffer 0.1 and coyote 0.06, so the body jumps with its small downward speed cancelled first. A press 0.12 s after the edge finds the coyote timer negative and does nothing.

A play-mode test should pin down four things. A press a few frames before landing produces exactly one jump on touchdown. A press within `coyoteTime` of leaving a ledge jumps and one after it does not. Both settings at zero reproduce the frame-exact behaviour. Mashing the key during takeoff never yields more than one `jumpPower` of upward speed. The `Scene` example builds the player prefab by adding `NetworkPlayerInput` as a component and reading it back. Nothing there depends on the new fields, so it keeps working and simply gets the defaults.

@@ -1,8 +1,9 @@
 /*
  * Moves the local player's rigidbody from keyboard input once NetworkPlayer has an avatar. Left
  * and right keys push the body sideways and yaw it toward the walking direction, and releasing
- * them eases the yaw back to zero. The up key jumps when the player is grounded. Ground and wall
- * checks cast short rays from the edges of NetworkPlayer's box collider.
+ * them eases the yaw back to zero. The up key jumps when the player is grounded; a press shortly
+ * before landing is held until touchdown, and a press shortly after walking off an edge is still
+ * accepted. Ground and wall checks cast short rays from the edges of NetworkPlayer's box collider.
  */
 using MLAPI;
 using UnityEngine;
@@ -20,6 +21,12 @@
     private float speed = 20;
     [SerializeField]
     private float jumpPower = 8;
+    // Seconds a jump press stays queued while airborne, and seconds after leaving the ground
+    // during which a jump is still accepted. Zero turns either grace period off.
+    [SerializeField]
+    private float jumpBufferTime = 0.1f;
+    [SerializeField]
+    private float coyoteTime = 0.1f;
 
     [SerializeField]
     private bool isGrounded;
@@ -27,12 +34,18 @@
     private float rotationMax = 50;
     private float rotationSpeed = 200;
 
+    // Both timers idle at -1; a value of 0 or more means the window is open.
+    private float jumpBufferTimer = -1;
+    private float coyoteTimer = -1;
+    private bool jumpedSinceGrounded;
+
 
     private void Update() {
         if (!networkObject.IsLocalPlayer || networkPlayer.avatar == null) {
             return;
         }
         isGrounded = RaycastHitVertical(Vector3.down);
+        RefreshCoyoteTimer();
 
         bool hasWalkedLeft = false;
         bool hasWalkedRight = false;
@@ -87,19 +100,50 @@
             }
         }
         
-        if (isGrounded) {
-            // A jump adds jumpPower upward once per key press, and only when grounded.
-            if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W)) {
-                // jump
-                viewerRigidbody.velocity += Vector3.up * jumpPower;
+        // A jump press is remembered for jumpBufferTime seconds, and the ground counts for
+        // coyoteTime seconds after it is left, so a press just before landing or just after
+        // walking off an edge still jumps. Each jump spends both windows, so one press gives
+        // one jump of jumpPower.
+        if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W)) {
+            jumpBufferTimer = Mathf.Max(0, jumpBufferTime);
+        }
+        if (jumpBufferTimer >= 0 && coyoteTimer >= 0) {
+            // jump
+            Vector3 velocity = viewerRigidbody.velocity;
+            // A coyote jump starts while already falling; cancel the fall so it is not weaker.
+            if (!isGrounded && velocity.y < 0) {
+                velocity.y = 0;
             }
-            
+            viewerRigidbody.velocity = velocity + Vector3.up * jumpPower;
+            jumpBufferTimer = -1;
+            coyoteTimer = -1;
+            jumpedSinceGrounded = true;
+        }
+        if (jumpBufferTimer >= 0) {
+            jumpBufferTimer -= Time.deltaTime;
+        }
+        if (coyoteTimer >= 0) {
+            coyoteTimer -= Time.deltaTime;
         }
 
         if (networkPlayer.boxCollider != null) {
             // Keeping the collider world-aligned means the player's yaw never turns the collision
             // box.
             networkPlayer.boxCollider.transform.eulerAngles = Vector3.zero;
+        }
+    }
+
+    /// <summary>
+    /// Reopens the coyote window on grounded frames. Right after a jump the ground rays still
+    /// reach for a frame or two, so refills wait until the body is airborne or no longer moving
+    /// upward; otherwise the window would reopen and allow a second jump.
+    /// </summary>
+    private void RefreshCoyoteTimer() {
+        if (!isGrounded || viewerRigidbody.velocity.y <= 0) {
+            jumpedSinceGrounded = false;
+        }
+        if (isGrounded && !jumpedSinceGrounded) {
+            coyoteTimer = Mathf.Max(0, coyoteTime);
         }
     }
 
